The profile round trip test packs the user's whole settings folder and unpacks it back over itself, although it only checks one profile name. Its cost therefore grows with whatever .xml settings the machine holds. Unpacking also rewrites settings that the test neither checks nor protects. We want the round trip to do work only for the profile, whatever else the folder contains, with all its present checks kept. We also want it checked directly that a package carries every file of the requested extension and leaves out the rest, without touching the user's settings.

The expensive part of this test is the pack and unpack pair. At present Compactar receives lPasta, the real settings folder, with "xml" as the only extension, and Descompactar later writes the package back into the same folder. The only thing checked at the end is that CarregarProfile returns "rato". Everything else that goes through the package is work nobody looks at.

The cause is the choice of source folder. Compactar probably takes every file in the folder whose extension matches, so the package grows with the user's settings and not with the test. On a fresh build machine that is next to nothing. On a machine where the program is in daily use it is every .xml file there, read and compressed, then decompressed and written again.

There is a second cost, which matters more to the person running the tests. The guards around this test cover profile.xml and profile.xsd only. Any other .xml in the folder goes into the package and is written back by the unpacking without a guard. The contents should normally come back the same, but an interrupted unpacking could leave such a file damaged, and nothing would restore it.

Take a folder with profile.xml, profile.xsd and four other .xml files. With the present lines, assuming the filter works as its argument suggests, five files are packed and five are written back, four of them unguarded. With the new lines, Compactar is given a folder that contains only profile.xml, so one file is packed and one comes back. If the folder holds nothing but the profile, both versions pack one file, and the new one adds a small copy and a temporary directory. That overhead is fixed, while the present cost has no bound.

I could guard every .xml in the folder instead. That would close the safety gap, but it would read all of those files once more and write them once more on disposal, which makes the slow path slower. Narrowing the extension list does not help either, because the profile shares its extension with the other settings. Copying the profile to an empty folder and packing that folder deals with both problems at the source.

The round trip still has to go through the real settings folder at both ends. DadosProfile.Salvar and CarregarProfile take no folder, so the name must be saved there and read from there. I therefore leave Salvar as it is, copy the resulting profile.xml out, pack the copy, and keep Descompactar aimed at lPasta. The deletion of the profile, the check for an empty name and the final check for "rato" all stay, so the name can still only come from the package.

The temporary folder needs a small helper that creates an empty directory under a unique name and deletes it on disposal. Its path ends with a separator, because these tests build file paths by plain concatenation, as in lPasta + "profile.xml", and Compactar may well expect the same shape. The name comes from a Guid, so two runs on one machine do not collide. Deleting recursively is safe here, since the directory is always one the helper has just made.

Packing a single file does leave something out. Today the whole folder goes through Compactar, so having several matching files, and a schema that must stay behind, is exercised by accident whenever the machine happens to have them. The existing comment states that the package does not take the .xsd, yet that claim only shows up as a deletion beforehand. I do not want to lose that breadth, so it deserves a case of its own with known files.

The new case puts profile.xml, outro.xml and profile.xsd in one temporary folder, packs with "xml", and unpacks into a second, empty one. It pins down that profile.xml comes back with its exact text, that outro.xml comes back with its own, and that profile.xsd does not appear. If the filter were ignored, the last check would fail; if only the first match were packed, one of the first two would. Because the destination starts empty, a file found there can only have come from the package.

That case never goes near the settings folder, so it needs no guard. It still sits in the same class and so runs in the same serial collection, which costs little for three tiny files. As with the present round trip, the package itself is made with Path.GetTempFileName, so Compactar still meets an existing empty file at that path. The new case deletes it after the using blocks, which means a failed assertion can leave one small file in the temporary directory. I accept that.

Two descriptions also need attention. The header says each test wraps the files it touches in a guard, which would no longer be true of the new case, and it lists only two tests. The summary on the collection can now make the stronger promise that the tests write to the settings folder only what they guard. One point remains to be confirmed on a first run: that Compactar accepts an arbitrary folder and does not assume the settings path. Its signature, with the folder as an argument, suggests that it does.

@@ -1,8 +1,10 @@
 /*
  * Checks settings persistence against the real user settings folder. One test checks that the
- * profile name survives a compress and extract round trip. Another checks that the grip paw
- * settings and text survive a save and a reload. The collection turns off parallel runs for every
- * class in it. Each test wraps the files it touches in a guard that restores or removes them.
+ * profile name survives a compress and extract round trip, packing only the profile. Another
+ * checks, in temporary folders only, that a package carries just the requested extension. Another
+ * checks that the grip paw settings and text survive a save and a reload. The collection turns off
+ * parallel runs for every class in it. Each test that writes to the settings folder wraps the
+ * files it touches in a guard that restores or removes them.
  */
 using System.IO;
 using SELLENO.Classes_Config;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Testes que gravam na pasta de configurações do usuário (DRAMEVAN Projetos\SELLENO\Configuracoes):
-    /// rodam um de cada vez e devolvem os arquivos como estavam.
+    /// rodam um de cada vez, só escrevem nela os arquivos que guardam e os devolvem como estavam.
     /// </summary>
     [CollectionDefinition("Pasta de configurações", DisableParallelization = true)]
     public class PastaDeConfiguracoes { }
@@ -21,6 +23,29 @@
     [Collection("Pasta de configurações")]
     public class ConfiguracoesTests
     {
+        /// <summary>
+        /// Pasta vazia, fora da pasta de configurações, apagada com o que tiver dentro quando descartada
+        /// </summary>
+        private class PastaTemporaria : System.IDisposable
+        {
+            /// <summary>
+            /// Caminho terminado em separador, como o da pasta de configurações
+            /// </summary>
+            public readonly string Caminho;
+
+            public PastaTemporaria()
+            {
+                Caminho = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"))
+                    + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(Caminho);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Caminho, true);
+            }
+        }
+
         /// <summary>
         /// Guarda o arquivo da pasta de configurações e o devolve quando descartado
         /// </summary>
@@ -55,9 +80,14 @@
             string lPacote = Path.GetTempFileName();
             using (new Guardar("profile.xml"))
             using (new Guardar("profile.xsd"))
+            using (PastaTemporaria lOrigem = new PastaTemporaria())
             {
                 DadosProfile.Salvar("rato");
-                Assert.True(UsoGeral.Compactar(lPasta, lPacote, new string[] { "xml" }));
+
+                // Empacota só o profile: a pasta do usuário pode ter muitos outros .xml,
+                // que este teste não confere nem guarda
+                File.Copy(lPasta + "profile.xml", lOrigem.Caminho + "profile.xml");
+                Assert.True(UsoGeral.Compactar(lOrigem.Caminho, lPacote, new string[] { "xml" }));
 
                 // Outra máquina: sem o profile na pasta, nem o .xsd, que o pacote não leva
                 File.Delete(lPasta + "profile.xml");
@@ -67,8 +97,31 @@
                 // can only come from the extracted package.
                 Assert.Equal("", DadosProfile.CarregarProfile());
 
+                // O pacote só tem o profile, então nenhum outro arquivo da pasta é regravado
                 Assert.True(UsoGeral.Descompactar(lPacote, lPasta));
                 Assert.Equal("rato", DadosProfile.CarregarProfile());
+            }
+            File.Delete(lPacote);
+        }
+
+        [Fact]
+        public void PacoteLevaTodosOsArquivosSoDaExtensaoPedida()
+        {
+            string lPacote = Path.GetTempFileName();
+            using (PastaTemporaria lOrigem = new PastaTemporaria())
+            using (PastaTemporaria lDestino = new PastaTemporaria())
+            {
+                File.WriteAllText(lOrigem.Caminho + "profile.xml", "<profile>rato</profile>");
+                File.WriteAllText(lOrigem.Caminho + "outro.xml", "<outro />");
+                File.WriteAllText(lOrigem.Caminho + "profile.xsd", "<schema />");
+
+                Assert.True(UsoGeral.Compactar(lOrigem.Caminho, lPacote, new string[] { "xml" }));
+                Assert.True(UsoGeral.Descompactar(lPacote, lDestino.Caminho));
+
+                // O destino começa vazio: o que estiver nele veio do pacote
+                Assert.Equal("<profile>rato</profile>", File.ReadAllText(lDestino.Caminho + "profile.xml"));
+                Assert.Equal("<outro />", File.ReadAllText(lDestino.Caminho + "outro.xml"));
+                Assert.False(File.Exists(lDestino.Caminho + "profile.xsd"));
             }
             File.Delete(lPacote);
         }
